The business segment list spells out the full namespace of its observable collection type in two places and copies the segment pages into a throwaway list before building that collection. This makes the collection handling noisy to read. The code should name the type plainly and build the collection directly, with behaviour unchanged.

BusinessSegmentsViewModel keeps its child pages in a field declared as System.Collections.ObjectModel.ObservableCollection<BusinessSegmentViewModel>. Load spells out that same full name again when it creates the collection. Load also wraps the Select over businessSegments in ToList() before handing it to the constructor. The file already imports System.Collections.Generic and System.Linq, so the fully qualified name is simply an import that was never added. The extra ToList() allocates an intermediate list that is copied once more and then discarded. That code runs on a single, very long line that is hard to scan.

The clean fix is to import System.Collections.ObjectModel alongside the other System usings and refer to ObservableCollection<BusinessSegmentViewModel> by its short name in both the field and Load. A type alias would also shorten the name, but nothing else in the file uses aliases, and a plain using matches how every other namespace is brought in here. The ObservableCollection constructor that takes an IEnumerable<T> already copies the items in enumeration order. Passing the Select result straight in therefore gives the same collection without the intermediate list. I also wrap the construction over two lines so the projection is readable.

Nothing observable changes. Children still returns the same collection instance as an IReadOnlyList<PageViewModel>. Each BusinessSegmentViewModel is still created with this as its parent, so the comment above the assignment stays accurate. OnPropertyChanged(nameof(Children)) still fires afterwards. No name clash arises, because the file defines no type called ObservableCollection and the new namespace adds none that collides with the Data or Views imports.

As an example, loading segments named Eins, Zwei and Drei produces three children titled Eins, Zwei and Drei, in that order, both now and after the cleanup. The constructor copies items in the order Select yields them, just as ToList() did. An empty input gives an empty collection in both versions, and the existing test that adds a segment to an empty group then sees exactly one child titled Neu. The existing tests on order and count are enough to pin this down. No new test is needed beyond keeping them green.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -76,7 +77,7 @@
 
 public class BusinessSegmentsViewModel : PageGroupViewModel
 {
-    private System.Collections.ObjectModel.ObservableCollection<BusinessSegmentViewModel> _children;
+    private ObservableCollection<BusinessSegmentViewModel> _children;
 
     public BusinessSegmentsViewModel(IList<DbBusinessSegment> businessSegments)
     {
@@ -126,7 +127,8 @@
     private void Load(IList<DbBusinessSegment> businessSegments)
     {
         // Each child receives this parent instance so it can later call Remove on it.
-        _children = new System.Collections.ObjectModel.ObservableCollection<BusinessSegmentViewModel>(businessSegments.Select(x => new BusinessSegmentViewModel(x, this)).ToList());
+        _children = new ObservableCollection<BusinessSegmentViewModel>(
+            businessSegments.Select(x => new BusinessSegmentViewModel(x, this)));
         OnPropertyChanged(nameof(Children));
     }
 }
